When sending an exported project fails, the exported file stays behind in the temp folder, and the user only gets a general error. The export folder they asked for does not receive it. After a failed send, the file should end up in that requested folder, without overwriting anything already there, so that the user can find it and deliver it by hand. Successful sends and the reported error should stay as they are.

When `exportOk` is false, the present code writes `str18370` to the log, passes the same key to `exportThreading` if there is one, and stops there. The intermediate file at `result.dctResult[parameters.SelectionId]` is left in the temp folder. That file is the only finished product of the export, yet neither call carries its path, and nothing in this branch uses `exportFolderPath`. A user whose send fails therefore has a usable file on disk but no practical way to know where it is.

I want the failure branch to hand the file over to the requested folder. Exporting there from the start would also work, but then every successful send would briefly place a file in the user's folder and could clash with one already present. Putting the path into the error text is another option, but `str18370` looks like a translation key, and I would have to check how `AddLogMessage` treats other text. Moving the file only on failure leaves the success branch alone, and a move rather than a copy also avoids collecting leftovers in the temp folder.

Suppose the intermediate file is `C:\Temp\kit.xml` and the requested folder is `D:\Out`. Today, a failed send leaves `C:\Temp\kit.xml` in place and `D:\Out` without it. With the new lines the file becomes `D:\Out\kit.xml`. If `D:\Out\kit.xml` already exists, the loop tries `kit_1.xml`, then `kit_2.xml`, and takes the first free name, so an earlier file is never overwritten. `File.Move` also works for a file that changes drive, as it does here.

Some inputs need care. An empty or null `exportFolderPath` may be harmless to a failed send today, so the helper returns and the file stays where it is. It does the same when the intermediate file no longer exists. If the requested folder is the temp folder itself, the target equals the source; without the full-path comparison the loop would see the file as a clash and rename it for no reason. A missing folder is created. If creating the folder or moving the file throws, the exception reaches the existing handler in `Run`, which shows it to the user. For that reason the move comes after the log entry and the `AddLogMessage` call, so the original error is recorded first. The comments about keeping and removing the intermediate file also have to match the new behaviour.

A test should force a failed send and check that the file is in the requested folder and gone from the temp folder, with `str18370` still reported. Further cases should cover a name clash, an empty folder path, and a requested folder equal to the temp folder. A successful send should still delete the intermediate file and leave nothing extra in the requested folder. One point still has to be checked: whether the exported file refers to other files beside it, because only this one file is moved.

@@ -173,8 +173,8 @@
               }
             }
 
-            // On failure the temporary file is kept and the error goes both to the log and, when a
-            // threading manager is given, to its message list.
+            // On failure the error goes both to the log and, when a threading manager is given, to
+            // its message list; the temporary file is then handed over to the requested folder.
             if (!exportOk)
             {
               Log.WriteLog(LogEventType.Error, "str18370", string.Empty, string.Empty);
@@ -182,10 +182,12 @@
               {
                 exportThreading.AddLogMessage("str18370");
               }
+
+              KeepUnsentFile(result.dctResult[parameters.SelectionId], exportFolderPath);
             }
             else
             {
-              // The intermediate file in the temp folder is removed only after a successful send.
+              // The intermediate file in the temp folder is deleted only after a successful send.
               if (System.IO.File.Exists(result.dctResult[parameters.SelectionId]))
               {
                 System.IO.File.Delete(result.dctResult[parameters.SelectionId]);
@@ -203,6 +205,36 @@
     }
 
     /// <summary>
+    /// Moves the temporary file of a failed send to the requested folder, overwriting nothing there
+    /// </summary>
+    /// <param name="temporaryPath">Path of the exported temporary file</param>
+    /// <param name="exportFolderPath">Folder requested for the export</param>
+    private static void KeepUnsentFile(string temporaryPath, string exportFolderPath)
+    {
+      // Without a requested folder the file stays in the temp folder.
+      if (string.IsNullOrEmpty(exportFolderPath) || !System.IO.File.Exists(temporaryPath))
+      {
+        return;
+      }
+
+      System.IO.Directory.CreateDirectory(exportFolderPath);
+      string targetPath = System.IO.Path.Combine(exportFolderPath, System.IO.Path.GetFileName(temporaryPath));
+      if (string.Equals(System.IO.Path.GetFullPath(targetPath), System.IO.Path.GetFullPath(temporaryPath), StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      // A number is added to the name until it is free.
+      for (int number = 1; System.IO.File.Exists(targetPath); number++)
+      {
+        string fileName = System.IO.Path.GetFileNameWithoutExtension(temporaryPath) + "_" + number + System.IO.Path.GetExtension(temporaryPath);
+        targetPath = System.IO.Path.Combine(exportFolderPath, fileName);
+      }
+
+      System.IO.File.Move(temporaryPath, targetPath);
+    }
+
+    /// <summary>
     /// Returns true if i have the license to perform the export
     /// </summary>
     /// <returns>License ok</returns>
